In the price policy verifier parameters, changing a sublinea level leaves the deeper levels as they were. If sublinea1 goes from one branch to another, or is blanked, sublinea2 to sublinea5 keep values chosen under the old branch, so the report can filter on a combination nobody picked and come back empty or misleading.

When an already chosen level gets a different value, every deeper level should become null, and screens bound to those levels should show it. Filling in empty levels, in any order, and setting the same value again must keep the other levels intact.

The five sublinea properties are independent strings today. Each setter assigns its own field and nothing else, and the header comment says as much: setters only assign fields. The comment over the fields, however, speaks of levels, and of what a sixth level would need. I read that as a hierarchy in which sublinea2 narrows sublinea1, sublinea3 narrows sublinea2, and so on. The object holds the hierarchy but does nothing to keep it coherent.

The effect is easy to follow with values. Suppose sublinea1 is "ROPA", sublinea2 is "DAMA" and sublinea3 is "VESTIDOS", and then sublinea1 is set to "CALZADO". Under the present setters the object holds "CALZADO", "DAMA", "VESTIDOS", which mixes two branches. If sublinea1 is set to null instead, "DAMA" and "VESTIDOS" remain with nothing above them. The report probably passes all five along as filters, so either state can give an empty or puzzling listing. With the new setters, both cases leave sublinea2 and sublinea3 null.

The rule belongs in this class, because it holds all five values together. At least three screens depend on the type: one creates it directly, and two hand its type to ctrlPredefinidoImp through TipoUI. Leaving each screen to blank the deeper levels would repeat the same rule and make it easy to forget one.

The simplest version would empty the deeper levels on every assignment. I don't want that, because it makes the order of assignment matter on a fresh object. Code that sets sublinea3 first and sublinea1 afterwards would lose sublinea3. Whatever sits behind TipoUI probably creates and fills instances by property name, and I can't assume it always goes from the top level down. So deeper levels are emptied only when the level being set already held a non-empty value and the new value differs.

That condition separates the two situations well. Moving from null to "ROPA" is filling in, and nothing deeper is touched. Moving from "ROPA" to "CALZADO", or from "ROPA" to an empty string, replaces a choice, and what hung from it goes. Assigning "ROPA" over "ROPA" returns at once. The comparison is the ordinary string one, so a change of case counts as a different value; I prefer that to guessing how the codes are compared elsewhere.

One ordering still loses data: writing a complete new set over an instance that is already filled, deepest level first. There the late change to sublinea1 wipes the levels just written. From the values alone this can't be told apart from a user switching branch, and writing from sublinea1 downwards gives the right result. It still has to be checked whether the preset control reuses instances in that way; I expect it to create new ones or to follow declaration order.

Another tempting shortcut is to have each setter assign null to the next property and let the effect cascade. It breaks on gaps. With sublinea1 "ROPA", sublinea2 null and sublinea3 "VESTIDOS", the chain would stop at sublinea2, which has nothing to replace, and "VESTIDOS" would survive. One private method that takes the level number and empties everything below it deals with gaps directly and keeps the rule in a single place.

Emptying fields silently would bring a new problem. If a screen binds to these properties, as the use of the type suggests, a box bound to sublinea2 would go on showing "DAMA" while the object holds null. That is worse than the present state, because the user would see a filter that isn't applied. The levels that can change as a side effect therefore need to announce it.

The usual answer would be INotifyPropertyChanged, but implementing it only for these properties has a cost. A WPF binding that finds that interface relies on it for every property of the object, so the properties that never raise it could stop refreshing a second control bound to the same value. Doing it properly would mean reworking every setter in the class for the sake of four strings. WPF also honours an event per property, named after the property with Changed appended. I use that for sublinea2 to sublinea5, and bindings on all other properties keep the mechanism they have now. sublinea1 needs no event, since no other setter ever alters it.

The order inside the method matters too. It takes the previous values of levels two to five, assigns the new value, empties the deeper levels, and only then raises events. A handler that reads the object during the first event therefore finds the deeper levels already emptied, never half of the old branch. Each event is raised only if its level really differs from before, so a level that was already null stays quiet. The same comparison covers a direct assignment to sublinea2 and an indirect one caused by sublinea1.

The comments have to follow the behaviour. The header can't go on claiming that all setters merely assign and that nothing is notified. The note over the fields should say that a sixth level also needs an event and a place in the method that applies the rule. Property names, types and lowercase spelling stay as they are, and the screen that creates the object sets none of the sublineas, so its values come out the same. The cboLineaSublinea selector stays outside the rule: it is an int code, and I have no firm ground for treating it as the parent of sublinea1.

A test should pin down the branch change above, the same change with a gap at sublinea2, and blanking sublinea3 with sublinea1 and sublinea2 kept. It should also fill a new object from sublinea5 up to sublinea1 and expect all five values to survive, and reassign an equal value and expect no loss and no event. Finally, it should count events: changing sublinea1 with only sublinea2 filled raises sublinea2Changed once and none of the other three.

@@ -3,8 +3,9 @@
  * OrdenadoPor2, a MostrarPreciosNetos switch, and Empresa, Sucursal, CuentaInventario,
  * PoliticaDescuento, ListaPrecio, Categoria and Articulo filters. It also holds an optional
  * FechaModificacion, two state codes, and a cboLineaSublinea selector with five sublinea strings.
- * Unlike rptListadoTraspasosUT it has no base class and raises no change notifications, so its
- * setters only assign fields.
+ * Unlike rptListadoTraspasosUT it has no base class, and most of its setters only assign fields.
+ * The sublinea setters are the exception: replacing a chosen level empties the deeper ones, and
+ * sublinea2 through sublinea5 each raise a Changed event so that bound controls follow.
  */
 using System;
 
@@ -50,7 +51,8 @@
         private int _cboLineaSublinea;
         /// <summary>
         /// There are five fixed strings, sublinea1 through sublinea5, not a collection, so a sixth
-        /// level needs a new field and a new property.
+        /// level needs a new field, a new property, a new event and a place in CambiarSublinea.
+        /// Each level only has meaning under the value of the level before it.
         /// </summary>
         private string _sublinea1;
         private string _sublinea2;
@@ -67,6 +69,15 @@
             
         }
 
+        /// <summary>
+        /// Raised when the level takes a different value, also when a higher level empties it. WPF
+        /// bindings find these events by name: the exact property name followed by Changed.
+        /// </summary>
+        public event EventHandler sublinea2Changed;
+        public event EventHandler sublinea3Changed;
+        public event EventHandler sublinea4Changed;
+        public event EventHandler sublinea5Changed;
+
         public string NombreReporte
         {
             get { return _nombreReporte; }
@@ -170,31 +181,73 @@
         public string sublinea1
         {
             get { return _sublinea1; }
-            set { _sublinea1 = value; }
+            set { CambiarSublinea(1, ref _sublinea1, value); }
         }
 
         public string sublinea2
         {
             get { return _sublinea2; }
-            set { _sublinea2 = value; }
+            set { CambiarSublinea(2, ref _sublinea2, value); }
         }
 
         public string sublinea3
         {
             get { return _sublinea3; }
-            set { _sublinea3 = value; }
+            set { CambiarSublinea(3, ref _sublinea3, value); }
         }
 
         public string sublinea4
         {
             get { return _sublinea4; }
-            set { _sublinea4 = value; }
+            set { CambiarSublinea(4, ref _sublinea4, value); }
         }
 
         public string sublinea5
         {
             get { return _sublinea5; }
-            set { _sublinea5 = value; }
+            set { CambiarSublinea(5, ref _sublinea5, value); }
+        }
+
+        /// <summary>
+        /// Stores the value of a level. Replacing a value already chosen empties every deeper
+        /// level; filling in an empty level does not, so a new object can be filled in any order.
+        /// </summary>
+        private void CambiarSublinea(int nivel, ref string campo, string valor)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            string anterior2 = _sublinea2;
+            string anterior3 = _sublinea3;
+            string anterior4 = _sublinea4;
+            string anterior5 = _sublinea5;
+
+            bool reemplazaNivel = !string.IsNullOrEmpty(campo);
+            campo = valor;
+
+            if (reemplazaNivel)
+            {
+                if (nivel < 2) { _sublinea2 = null; }
+                if (nivel < 3) { _sublinea3 = null; }
+                if (nivel < 4) { _sublinea4 = null; }
+                if (nivel < 5) { _sublinea5 = null; }
+            }
+
+            // Events go last, so that no handler sees levels of the previous branch.
+            NotificarSublinea(sublinea2Changed, anterior2, _sublinea2);
+            NotificarSublinea(sublinea3Changed, anterior3, _sublinea3);
+            NotificarSublinea(sublinea4Changed, anterior4, _sublinea4);
+            NotificarSublinea(sublinea5Changed, anterior5, _sublinea5);
+        }
+
+        private void NotificarSublinea(EventHandler evento, string anterior, string actual)
+        {
+            if (evento != null && anterior != actual)
+            {
+                evento(this, EventArgs.Empty);
+            }
         }
     }
 }
